The DCM endpoint lookup always asks SDS first and reaches the MIB only when SDS answers 404 or the receive fails. Preference info comes only from the MIB path, so for any device whose SDS returns a URL, the caller gets an endpoint but never its preference info, and has no way to ask for it.

Please let a caller choose, per control object, to leave SDS out and look the endpoint up in the MIB directly. Result codes should mean the same as they do for the existing MIB fallback. Callers that do not choose this must see no change.

GetEndPoint has two sources for the DCM endpoint. It asks SDS first, and only a 404 protocol error or a receive failure there leads to the MIB lookup. The two sources do not give the same thing: the MIB call hands back a PreferenceInfo next to the endpoint list, while on the SDS path o_prefInfo simply stays null. The method has two out parameters, but whether the second one is ever filled depends on how the device's SDS happens to respond.

That is the gap. A device that supports SDS properly is exactly the one for which preference info cannot be obtained, because a successful SDS answer means the MIB is never consulted. DcmControlWrapper passes its _PreferenceInfo field straight into GetEndPoint, so it receives null in that case. Another call there discards the value, so not everyone needs it, and that argues for a choice rather than a new order for all.

I considered always querying the MIB after a successful SDS answer to fill in the preference info. That would add a second device query to every lookup, and a MIB failure could then spoil a result that is OK today. It would also leave open which URL wins if the two sources disagree. Letting the caller start at the MIB avoids all of that: one source is asked, and both outputs come from it.

For the shape of the option I prefer a settable boolean property, SkipSds, on the control object. It defaults to false, so the existing constructor calls and the two-out signature of GetEndPoint keep compiling and behaving as they do. The wrapper exposes its DcmControl publicly, so code holding a wrapper can set the property before a lookup. A further constructor argument would push a rarely used choice onto everyone who reads that already long parameter list.

The MIB lookup currently lives inside the catch block for the SDS failure, so it cannot be reached without an exception. I want one copy of it, not two, so it moves into a private method, ResolveFromMib, which both the fallback and the direct route use. It keeps the same service names, both SERVICE_NAME and SERVICE_NAME_NEXUS mapped to ServiceType.DCM, the same rule of taking the first endpoint, and the same two log texts. It returns OK or NotSupport, and the caller passes that on.

Where the direct route sits matters. If it were placed inside the inner try, a WebException coming out of the MIB lookup with a 404 or ReceiveFailure status would be taken for an SDS failure and start the same lookup again. I therefore put it before that try, right after CheckProperties. The parameter check still runs, and any exception from the MIB reaches the same outer handlers that already deal with exceptions from the fallback. Returning from there also still passes through the finally block, so the closing log line carries the returned result.

The outputs need some care. Today a null or empty list from the MIB gives NotSupport with both outputs null, even if the MIB call did fill its preference info, because o_prefInfo is assigned only after the endpoint is chosen. I keep that by holding the value in a local and copying it at the end. ResolveFromMib also sets both outputs to null on entry, so an exception halfway through leaves them null, as it does now.

Take a device whose SDS returns a URL and whose MIB lists one DCM endpoint with preference info. Under the present lines the result is OK, o_endPoint has the SDS URL and o_prefInfo is null. With SkipSds left at false that is still the outcome. With SkipSds set to true, SDS is not asked, the result is OK, o_endPoint is the entry from the MIB and o_prefInfo is the object that came with it.

Now take a device whose SDS answers 404 and whose MIB gives an empty list. The present result is NotSupport with both outputs null, and it stays so with either setting; the only difference with SkipSds true is that the SDS request is never made. The log differs a little too: the direct route writes a debug line saying SDS was skipped instead of the one about SDS not being found.

Tests should pin down that the default still asks SDS first and falls back on a 404, that SkipSds true never touches SDS, and that an empty MIB list gives NotSupport with null outputs on both routes. One more case is worth having: with SkipSds true, a ReceiveFailure raised by the MIB lookup must cause exactly one lookup. The header comment and the remark on the SDS path should mention the option, since both describe when preference info is available.

@@ -2,6 +2,7 @@
  * Finds the DCM service endpoint of a device and reports the outcome as a DcmResult instead of
  * throwing. GetEndPoint asks SDS through ServiceSettingAccessor first; a 404 or a receive failure
  * there switches to the MIB lookup of the base class, which also yields preference info.
+ * Setting SkipSds leaves SDS out and starts with that MIB lookup.
  * Exceptions are mapped to Timeout, NG, BadParam or SystemError by type and status, and the final
  * result is logged on every exit.
  */
@@ -33,6 +34,10 @@
 
 		/// <summary>DCM-N サービス名</summary>
 		private const string SERVICE_NAME_NEXUS = "DCM-N";
+
+		/// <summary>SDS への問い合わせを省略し、MIB から直接エンドポイントを取得するかどうか</summary>
+		/// <remarks>環境設定情報は MIB からのみ取得できる。既定値は false (SDS を優先)</remarks>
+		public bool SkipSds { get; set; }
 
 		/// <summary>コンストラクタ</summary>
 		/// <param name="i_targetIp">対象IPアドレス</param>
@@ -67,6 +72,15 @@
 			try {
 				// Argument exceptions thrown here end up as BadParam in the handlers below.
 				this.CheckProperties(this.TargetIp, this.AccessInfo);
+
+				// This stays outside the inner try, so that a WebException from the MIB lookup is
+				// not taken for an SDS failure and does not start the lookup again.
+				if(this.SkipSds) {
+					s_logger.Debug($"[{this.DeviceId}] SDS skipped.");
+					result = this.ResolveFromMib(out o_endPoint, out o_prefInfo);
+					return result;
+				}
+
 				string endPoint;
 
 				try {
@@ -81,7 +95,8 @@
 						return result;
 					}
 
-					// On the SDS path o_prefInfo stays null; only the MIB path fills it.
+					// On the SDS path o_prefInfo stays null; only the MIB path fills it. A caller
+					// that needs it sets SkipSds.
 					o_endPoint = new EndPointInfo {
 						ServiceType = ServiceType.DCM,
 						IsValid = true,
@@ -96,30 +111,8 @@
 					// WebExceptions go to the outer handlers.
 					s_logger.Debug($"[{this.DeviceId}] not found SDS (HTTP status 404).");
 
-					// Both the DCM and DCM-N names map to ServiceType.DCM, so either one found in
-					// the MIB gives a DCM endpoint.
-					Dictionary<string, ServiceType> serviceList = new Dictionary<string, ServiceType> {
-						{ SERVICE_NAME, ServiceType.DCM },
-						{ SERVICE_NAME_NEXUS,ServiceType.DCM}
-					};
-
-					PreferenceInfo prefInfo = null;
-
-					// MIBからエンドポイントURLを取得
-					List<EndPointInfo> result2 = this.GetEndPointFromMib(serviceList, out prefInfo);
-
-					if(result2 == null || result2.Count == 0) {
-						s_logger.Warn($"[{this.DeviceId}] DcmResult=[{DcmResult.NotSupport}] Support NG from MIB.");
-						result = DcmResult.NotSupport;
-						return result;
-					}
-
-					// Only the first endpoint found is used, even if both names matched.
-					o_endPoint = result2[0];
-
-					s_logger.Debug($"[{this.DeviceId}] ServiceType=[{ServiceType.DCM}] Url=[{o_endPoint.Url}] from MIB.");
-
-					o_prefInfo = prefInfo;
+					result = this.ResolveFromMib(out o_endPoint, out o_prefInfo);
+					return result;
 				}
 
 				result = DcmResult.OK;
@@ -155,5 +148,40 @@
 			}
 		}
 
+		/// <summary>MIB から DCM サービスのエンドポイントを取得する</summary>
+		/// <param name="o_endPoint">エンドポイント(out)</param>
+		/// <param name="o_prefInfo">環境設定情報(out)</param>
+		/// <returns>OK、または MIB に該当サービスがない場合は NotSupport</returns>
+		private DcmResult ResolveFromMib(out EndPointInfo o_endPoint, out PreferenceInfo o_prefInfo) {
+			// Both outputs stay null unless an endpoint is found.
+			o_endPoint = null;
+			o_prefInfo = null;
+
+			// Both the DCM and DCM-N names map to ServiceType.DCM, so either one found in
+			// the MIB gives a DCM endpoint.
+			Dictionary<string, ServiceType> serviceList = new Dictionary<string, ServiceType> {
+				{ SERVICE_NAME, ServiceType.DCM },
+				{ SERVICE_NAME_NEXUS, ServiceType.DCM }
+			};
+
+			PreferenceInfo prefInfo = null;
+
+			// MIBからエンドポイントURLを取得
+			List<EndPointInfo> endPoints = this.GetEndPointFromMib(serviceList, out prefInfo);
+
+			if(endPoints == null || endPoints.Count == 0) {
+				s_logger.Warn($"[{this.DeviceId}] DcmResult=[{DcmResult.NotSupport}] Support NG from MIB.");
+				return DcmResult.NotSupport;
+			}
+
+			// Only the first endpoint found is used, even if both names matched.
+			o_endPoint = endPoints[0];
+
+			s_logger.Debug($"[{this.DeviceId}] ServiceType=[{ServiceType.DCM}] Url=[{o_endPoint.Url}] from MIB.");
+
+			o_prefInfo = prefInfo;
+			return DcmResult.OK;
+		}
+
 	}
 }
